The Mystery artifact is not always on for a whole run: a stage modifier is built from it, so it can be switched on or off partway through. Each hook decides on its own, at its own moment. Pickup names and the inspect panel follow the artifact's current state, but models and shop terminals are only hidden when they are built or started.

After a switch, a pickup can show a "?" model under its real name, or its real model under "???". Terminals hidden by the artifact also stay hidden after it is turned off.

Switching the artifact should update pickups that already exist, and a pickup's name and inspect panel should always match its model. Things the game itself hides, such as covered multishop terminals, must stay hidden.

The artifact works through two sorts of hooks that look at different moments. ShopTerminalBehavior_Start and PickupDisplay_RebuildModel set `self.hidden = true` once, before the original code runs, if the artifact is enabled at that instant. GenericPickupController_GetDisplayName and GenericPickupController_GetInspectInfoProvider ask `RunArtifactManager.instance.IsArtifactEnabled` every time they are called. That is fine while the artifact's state is fixed for the whole run. However, `MysteryArtifact.Mystery` is also wrapped in an ArtifactModifier by the stage modifier catalog, so it is probably enabled and disabled during a run, and then the two sorts of hooks stop agreeing.

Take a dropped item that spawns while the artifact is on. Its display is rebuilt through the hook, so `hidden` becomes true and the model is the "?" form. The name reads "???" and there is no inspect panel. When the artifact turns off, nothing touches the display again, so the model stays "?". GetDisplayName, however, now returns the real item name and the inspect panel comes back. The reverse happens with a chest opened before the artifact turns on: the model shows the item while the name reads "???". Shop terminals are worse. Nothing ever sets their `hidden` back to false, so a terminal started under the artifact stays a mystery for the rest of the stage.

The fix has two halves. First, react to the artifact changing state. RoR2 raises `RunArtifactManager.onArtifactEnabledGlobal` and `onArtifactDisabledGlobal` with the manager and the ArtifactDef. I subscribe to both in InitializeArtifact, next to the On hooks, and ignore every ArtifactDef except Mystery. Second, tie the name and the inspect info to what the pickup's own display actually shows, rather than to the global flag. The two can then no longer drift apart, whatever the order of events.

To reveal things correctly I must know which displays and terminals the artifact hid, as opposed to ones the game hid itself. A multishop terminal the game covers must stay covered when the artifact turns off. So I keep two HashSets, one of PickupDisplay and one of ShopTerminalBehavior. The Start hook records a terminal only if `self.hidden` was still false when the hook ran, and then sets it to true as before. The RebuildModel hook does the same for displays. The forced `hidden = true` while the artifact is on is unchanged, so every hidden model built today is still hidden. That needs `System.Collections.Generic`, which the file does not import yet.

When the artifact is enabled, I find the existing terminals and displays with `UnityEngine.Object.FindObjectsOfType`. I qualify the name fully because `using System;` would make a bare `Object` ambiguous. For each one not already hidden, I mark it hidden, record it, and rebuild displays with `RebuildModel(null)`, matching the hook's `modelObjectOverride` parameter.

When the artifact is disabled, each recorded terminal that still exists has `hidden` set back to false. Its `pickupDisplay` is then added to the display set, because that display was hidden through the terminal and was not recorded by the rebuild hook. Then every recorded display still alive gets `hidden = false` and a rebuild. I copy the set with `ToList` and clear it before rebuilding. If the event happens to fire while the artifact still reads as enabled, the rebuild hook would add to the set and break the enumeration; working on a copy avoids that. Both handlers probably run only while a run is active, since the event passes a live manager. The rebuild on disable does go back through the hook, which still calls `RunArtifactManager.instance`, so that case should be checked at run teardown.

GetDisplayName and GetInspectInfoProvider now both use one small helper. It returns true when the pickup's `pickupDisplay` exists and is in the set of displays the artifact hid. With the artifact on, a normal dropped pickup goes through RebuildModel and gets recorded, so it still reads "???" with no inspect panel, as today. Once the artifact is off and the display is revealed, the real name returns at the same moment as the real model.

Some edge cases need care. Destroyed displays and terminals would pile up in the sets if the artifact stayed on across many stages. Each hook therefore drops dead entries with `RemoveWhere` before recording, and the disable handler skips anything Unity reports as destroyed. A display that was already in the set and gets rebuilt hidden again is simply kept. A pickup without a display no longer reads "???", but every pickup the artifact hides has one, so nothing that is hidden today loses its mask.

One comment goes false. The note in PickupDisplay_Update says the other hooks call `RunArtifactManager.instance` without a check. After this change only the shop and rebuild hooks do, so that note should name just those two. The raise offsets in PickupDisplay_Update still apply to any hidden model and need no change. A revealed display has `hidden` false and stops being raised on its own.

A test should enable the artifact, spawn a pickup, and check for the "?" model, the name "???" and a null inspect provider. It then disables the artifact and checks that the model, the name and the inspect info all come back together. A second test starts with a game-hidden multishop terminal, toggles the artifact on and off, and checks that the terminal ends up hidden again. A third test enables the artifact after a chest has already dropped its item and checks that the existing pickup becomes both "?" and "???".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using BepInEx;
 using RoR2;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public class MysteryArtifact
     {
         public static RoR2.ArtifactDef Mystery = ScriptableObject.CreateInstance<ArtifactDef>();
+        // Displays and terminals hidden by this artifact rather than by the game itself, so that
+        // they can be revealed again if the artifact is turned off during a run.
+        private static readonly HashSet<PickupDisplay> hiddenDisplays = new HashSet<PickupDisplay>();
+        private static readonly HashSet<ShopTerminalBehavior> hiddenTerminals = new HashSet<ShopTerminalBehavior>();
         public static void InitializeArtifact()
         {
             MysteryArtifact.Mystery.nameToken = "ARTIFACT_MYSTERY_NAME";
@@ -38,13 +43,59 @@
             On.RoR2.ShopTerminalBehavior.Start += ShopTerminalBehavior_Start;
 
             On.RoR2.PickupDisplay.Update += PickupDisplay_Update;
+
+            RunArtifactManager.onArtifactEnabledGlobal += RunArtifactManager_onArtifactEnabledGlobal;
+            RunArtifactManager.onArtifactDisabledGlobal += RunArtifactManager_onArtifactDisabledGlobal;
+        }
+
+        private static void RunArtifactManager_onArtifactEnabledGlobal(RunArtifactManager runArtifactManager, ArtifactDef artifactDef)
+        {
+            if (artifactDef != MysteryArtifact.Mystery) return;
+            foreach (var terminal in UnityEngine.Object.FindObjectsOfType<ShopTerminalBehavior>())
+            {
+                if (!terminal.hidden)
+                {
+                    terminal.hidden = true;
+                    hiddenTerminals.Add(terminal);
+                }
+            }
+            foreach (var display in UnityEngine.Object.FindObjectsOfType<PickupDisplay>())
+            {
+                if (!display.hidden)
+                {
+                    display.hidden = true;
+                    hiddenDisplays.Add(display);
+                    display.RebuildModel(null);
+                }
+            }
+        }
+
+        private static void RunArtifactManager_onArtifactDisabledGlobal(RunArtifactManager runArtifactManager, ArtifactDef artifactDef)
+        {
+            if (artifactDef != MysteryArtifact.Mystery) return;
+            foreach (var terminal in hiddenTerminals)
+            {
+                if (!terminal) continue;
+                terminal.hidden = false;
+                // The terminal's display was hidden through the terminal, so reveal it as well.
+                if (terminal.pickupDisplay) hiddenDisplays.Add(terminal.pickupDisplay);
+            }
+            hiddenTerminals.Clear();
+            var displays = hiddenDisplays.ToList();
+            hiddenDisplays.Clear();
+            foreach (var display in displays)
+            {
+                if (!display) continue;
+                display.hidden = false;
+                display.RebuildModel(null);
+            }
         }
 
         private static void PickupDisplay_Update(On.RoR2.PickupDisplay.orig_Update orig, PickupDisplay self)
         {
             orig(self);
-            // The other hooks call RunArtifactManager.instance without this check, so they rely on
-            // a run being in progress.
+            // The shop and rebuild hooks call RunArtifactManager.instance without this check, so they
+            // rely on a run being in progress.
             if (RunArtifactManager.instance && RunArtifactManager.instance.IsArtifactEnabled(MysteryArtifact.Mystery))
                 if (self.hidden && self.modelObject) {
                     var terminal = self.GetComponentInParent<ShopTerminalBehavior>();
@@ -63,6 +114,10 @@
             if (RunArtifactManager.instance.IsArtifactEnabled(MysteryArtifact.Mystery))
             {
                 // Set before the original Start so that Start already sees the terminal as hidden.
+                // Terminals the game already hid are not recorded, so turning the artifact off
+                // does not reveal them.
+                hiddenTerminals.RemoveWhere(terminal => !terminal);
+                if (!self.hidden) hiddenTerminals.Add(self);
                 self.hidden = true;
             }
             orig(self);
@@ -71,14 +126,21 @@
         private static IInspectInfoProvider GenericPickupController_GetInspectInfoProvider(On.RoR2.GenericPickupController.orig_GetInspectInfoProvider orig, GenericPickupController self)
         {
             // Returning null gives the pickup no inspect panel.
-            if (RunArtifactManager.instance.IsArtifactEnabled(MysteryArtifact.Mystery)) return null;
+            if (IsHiddenByMystery(self)) return null;
             return orig(self);
         }
 
         private static string GenericPickupController_GetDisplayName(On.RoR2.GenericPickupController.orig_GetDisplayName orig, GenericPickupController self)
         {
-            if (RunArtifactManager.instance.IsArtifactEnabled(MysteryArtifact.Mystery)) return "???";
+            if (IsHiddenByMystery(self)) return "???";
             return orig(self);
+        }
+
+        private static bool IsHiddenByMystery(GenericPickupController pickup)
+        {
+            // Follow what the pickup's own display shows, so the name and inspect panel stay in
+            // step with the model even when the artifact is switched during a stage.
+            return pickup.pickupDisplay && hiddenDisplays.Contains(pickup.pickupDisplay);
         }
 
         private static void PickupDisplay_RebuildModel(On.RoR2.PickupDisplay.orig_RebuildModel orig, PickupDisplay self, GameObject modelObjectOverride)
@@ -86,6 +148,9 @@
             if (RunArtifactManager.instance.IsArtifactEnabled(MysteryArtifact.Mystery))
             {
                     // Set before the original rebuild so the model is built in its hidden form.
+                    // Only displays the game left visible are recorded as hidden by the artifact.
+                    hiddenDisplays.RemoveWhere(display => !display);
+                    if (!self.hidden) hiddenDisplays.Add(self);
                     self.hidden = true;
             }
             orig(self, modelObjectOverride);
